The record cap test checks Default, Unlimited and a cap that does not parse, but never the case the Other choice exists for: a number that parses. It should also confirm that a number left in the box is ignored once Unlimited is chosen again.

RecordCapChoices presses OK in DataSetParametersDlg under several choices. Default gives -1 and Unlimited gives 0 with DialogResult OK. Then Other is chosen with "ten" in ctlCapEdit. That press shows "Error: Invalid cap value", sets DialogResult to None, and leaves m_iRecordCap at the 0 from the earlier press. The summary promises only those three outcomes. So nothing checks that a valid number typed under Other becomes the cap, and nothing checks that the box stops mattering once another choice is made. Those are the two ways the dialog is meant to be used.

I am extending the existing test rather than writing a new one. The dialog is already shown, Other is already checked, and the previous press left DialogResult at None. Entering "25" and pressing OK from that state also shows that a good value recovers from a bad one. Expected: m_iRecordCap goes from 0 to 25 and DialogResult goes from None back to OK. I wrap the press in a Dialogs instance and assert that Seen is empty. If the handler did show a box, Dialogs answers it, so the test fails on the assertion instead of hanging. This is the same guard the invalid case uses.

Next I check ctlUnlimitedButton again and leave "25" in the box. A handler that read the edit box regardless of the choice would keep 25. The expected result is 0 with DialogResult OK and again no message. That pins down that the number is only read while Other is chosen.

The doc summary over the test currently lists only Default, Unlimited and the unparsable number. I extend it to mention that a parsed number is taken under Other. Existing assertions stay untouched and come first, so the earlier expectations about -1, 0, None and the error text are still checked in the same order. I use 25 because it is a small positive value well clear of the -1 and 0 sentinels, so a mix-up with either would show.

@@ -76,7 +76,8 @@
 			}
 		}
 
-		/// <summary>Default and Unlimited give -1 and 0; a number that doesn't parse keeps the dialog open.</summary>
+		/// <summary>Default and Unlimited give -1 and 0; under Other a number that parses becomes the cap,
+		/// and one that doesn't keeps the dialog open.</summary>
 		[Fact]
 		public void RecordCapChoices()
 		{
@@ -102,6 +103,22 @@
 				Assert.Equal(DialogResult.None, dlg.DialogResult);
 				Assert.Equal(0, dlg.m_iRecordCap);
 				Assert.StartsWith("Error: Invalid cap value", d.Seen.Single());
+				// A number that parses is taken as the cap, the handler sets DialogResult back to OK,
+				// and no message box is shown for it.
+				dlg.ctlCapEdit.Text = "25";
+				using (d = new Dialogs(Dialogs.Ok))
+					Priv.Call(dlg, "ctlOKButton_Click");
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+				Assert.Equal(25, dlg.m_iRecordCap);
+				Assert.Empty(d.Seen);
+				// The number counts only while Other is chosen: with Unlimited chosen again, the 25
+				// still in the box is ignored.
+				Priv.Get<RadioButton>(dlg, "ctlUnlimitedButton").Checked = true;
+				using (d = new Dialogs(Dialogs.Ok))
+					Priv.Call(dlg, "ctlOKButton_Click");
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+				Assert.Equal(0, dlg.m_iRecordCap);
+				Assert.Empty(d.Seen);
 			}
 		}
 
